The per-key queue class repeats the same rule, that a key counts only if it has a queue and that queue holds something, in each method that reads one key. Contains goes about it differently and looks a present key up twice, and GetAll copies values through a hand-driven enumerator, a temporary array and an inner loop. Anyone adjusting the rule has to find every copy. State the rule once and make the read methods short enough to check at a glance. Results, ordering, exceptions and public signatures must stay exactly as they are for callers.

Dequeue, Count and GetList all open with the same two lines: declare a local queue, then test TryGetValue together with q.Count > 0. Only what follows differs: take the front value, report the size, or copy into a new list. The fallbacks differ too, being default(T2), 0 and null. The shared part is a real rule of this class, namely that a missing key and a drained queue look the same to a reader, yet it exists only as three copies of a condition.

Contains answers a question of the same shape in another way. It calls ContainsKey, returns false when the key is absent, and otherwise goes through the indexer, so a present key is hashed and found twice. It has no emptiness test, but it needs none, because searching an empty queue gives false anyway. That means it can follow the same rule as the other three without any change in its answer.

GetAll is awkward for a separate reason. It names the full ValueCollection.Enumerator type, drives MoveNext by hand, turns each queue into an array, and then adds the items one at a time. All it does is append each queue to one list. A foreach over the dictionary's values with AddRange says exactly that, and the comment about key order and queue order stays true, since both enumerations run in the same order as before.

For the shared rule I want one private method, FindFilled, that returns the queue when it holds at least one value and null otherwise. Each reader then becomes a lookup followed by one conditional return. I considered a bool method with an out parameter in the style of TryGetValue, but every caller would still need a separate declaration and an if, which keeps much of the repetition. A null result carries the same information here, because a stored queue that passes the count test is never null.

Another option is a helper that returns the queue even when it is empty. Count and Contains would be happy with that, but Dequeue and GetList would each have to repeat the emptiness check: calling Dequeue on an empty Queue throws, and GetList would hand back an empty list where it returns null today. Putting the test inside the helper is what removes the duplication. The price is that the helper must not be used for adding values, where a drained queue probably has to be found and reused rather than treated as absent. I put that in the helper's comment so nobody routes the write side through it later.

Take a pool where "a" holds x then y, "b" has been drained, and "c" has never been used. For Count, the present condition is true for "a" and gives 2, while "b" fails on q.Count > 0 and "c" fails on TryGetValue, so both give 0. With the helper, "a" yields its queue and 2, and the other two yield null and therefore 0. Contains("b", x) currently finds the key, searches an empty queue and returns false; afterwards the helper returns null and the result is false without a search. GetAll gives x, y in both forms, because the empty queue contributes nothing either way.

A null key deserves a check, since Contains changes which dictionary call sees it first. ContainsKey and TryGetValue both throw ArgumentNullException for a null key, so the outcome is the same. Stored default values also keep their known ambiguity: if T2 is int and the front value is 0, Dequeue returns 0, the same as for an empty queue. The comments describing that, and the null from GetList, remain accurate and sit directly above the return they explain.

Replacing ToArray with direct enumeration has one subtle side. If another thread changed a queue while GetAll was running, enumerating it could throw where copying to an array might not. Nothing in these methods takes a lock, and GetList already builds its list by enumerating the queue directly, so I do not regard unsynchronised use as something the class supports. Within a single thread nothing runs between the items that could alter the queue, and the returned list is still independent of the stored queues.

AutoFollowCtrl keeps two of these pools keyed by string and takes entities out with Dequeue(path), so the contract that matters most there is the front value when there is one and null when there is not. Tests should pin that for a filled, a drained and an unknown key, and do the same for Count, GetList and Contains, including null rather than an empty list from GetList. One more should fill two keys, drain a third, and compare GetAll with the per-key lists joined in order, then alter the returned list and confirm the counts do not move.

@@ -27,43 +27,30 @@
         }
         public T2 Dequeue(T1 key)
         {
-            Queue<T2> q;
-            if (this._dic.TryGetValue(key, out q) && q.Count > 0)
-                return q.Dequeue();
+            Queue<T2> q = this.FindFilled(key);
             // A missing key and an empty queue both return default(T2), which can't be told apart
             // from a stored default value.
-            return default(T2);
+            return q != null ? q.Dequeue() : default(T2);
         }
         public int Count(T1 key)
         {
-            Queue<T2> q;
-            if (this._dic.TryGetValue(key, out q) && q.Count > 0)
-                return q.Count;
-            return 0;
+            Queue<T2> q = this.FindFilled(key);
+            return q != null ? q.Count : 0;
         }
         public List<T2> GetList(T1 key)
         {
-            Queue<T2> q;
-            if (this._dic.TryGetValue(key, out q) && q.Count > 0)
-                return new List<T2>(q);
+            Queue<T2> q = this.FindFilled(key);
             // Returns null rather than an empty list when nothing is stored under the key;
             // otherwise it returns a new list.
-            return null;
+            return q != null ? new List<T2>(q) : null;
         }
         public List<T2> GetAll()
         {
             // Values come key by key in the dictionary's enumeration order, and in queue order
             // within each key.
-            Dictionary<T1, Queue<T2>>.ValueCollection.Enumerator e1 = this._dic.Values.GetEnumerator();
             List<T2> list = new List<T2>();
-            while (e1.MoveNext())
-            {
-                T2[] q1 = e1.Current.ToArray();
-                foreach (var item in q1)
-                {
-                    list.Add(item);
-                }
-            }
+            foreach (Queue<T2> q in this._dic.Values)
+                list.AddRange(q);
             return list;
         }
         public bool ContainsKey(T1 key)
@@ -72,10 +59,18 @@
         }
         public bool Contains(T1 key, T2 val)
         {
-            if (!this._dic.ContainsKey(key))
-                return false;
-            else
-                return this._dic[key].Contains(val);
+            Queue<T2> q = this.FindFilled(key);
+            return q != null && q.Contains(val);
+        }
+        // Returns the key's queue only while it holds at least one value; a missing key and a
+        // drained queue both give null. For reading only: adding a value has to find a drained
+        // queue as well, so that it is reused.
+        private Queue<T2> FindFilled(T1 key)
+        {
+            Queue<T2> q;
+            if (this._dic.TryGetValue(key, out q) && q.Count > 0)
+                return q;
+            return null;
         }
         public void Clear()
         {
